Today a released drag on the shop's image strip snaps at once to the slot under the current position. Any momentum the flick had is thrown away, so a quick swipe never carries the strip past more than the slot it was on. The half-second "has it stopped moving?" check in Update is already written, but nothing ever turns it on. I'd like an inspector option that lets the strip keep its inertia after release and snaps it to the nearest slot only once it has come to rest. It should be off by default, so existing scenes behave exactly as now.

Right now OnEndDrag disables the ScrollRect and calls IsAccuracyPosition straight away. That method reads the group's anchoredPosition.x and writes the slot centre back. Because the ScrollRect is disabled first, whatever velocity the drag built up is lost, and the slot chosen is the one under the finger at the moment of release. Update holds a settle detector. While mIsStartCorrectingPosition is true it samples x every half second, stores the sample if it moved more than 1, and otherwise calls IsAccuracyPosition. The only assignment to that flag is the false in OnBeginDrag, so the detector is dead code. That is the gap. The pieces for "coast, then snap" exist, but nothing connects them.

I want a serialized bool, defaulting to false, that chooses between the two behaviours. When it is off, OnEndDrag keeps doing exactly what it does now. When it is on, OnEndDrag leaves the ScrollRect enabled so its inertia carries the group. It seeds mImageGroupX with the current x, zeroes mTimer so the first sample falls a full half second after release, raises mIsStartCorrectingPosition and returns. Seeding matters. Otherwise the first comparison runs against a stale x from an earlier coast, or 0, and could snap too early or take an extra half second.

The snap branch in Update needs three additions. First, it has to clear mIsStartCorrectingPosition. Without that, the group sits still after the snap, every later sample lands within 1, and IsAccuracyPosition plus SetSkinIndex run again every half second for as long as nobody drags. Second, it should call StopMovement on the ScrollRect. A group moving less than 1 per half second still has some velocity, though disabling the rect already clears it before the rect is enabled again. Third, it should disable the ScrollRect before calling IsAccuracyPosition, the same way OnEndDrag does, since every branch of that method turns the rect back on. That keeps one contract for the method whichever path calls it.

I considered driving the coast from ScrollRect.velocity falling below a threshold. But the file already samples position, and the 1-unit, 0.5-second test is the tuning someone chose. Reusing it keeps the change small and keeps the Update comment's example true. I also considered dropping the immediate snap entirely, but that changes every existing scene. An opt-in flag avoids that.

Here is an example. Suppose the drag ends at x = 520 and the strip coasts to about 700. Today the group jumps to 530.125, button 3 grows and skin index 4 is sent. With the option on, the samples might read 620, then 698, then 700, each more than 1 from the stored value and so stored. A later reading of 700.3 is within 1 of 700, so the group snaps to 680.625 and skin index 3 is sent, matching where the flick actually carried it. With the option off, the 520 case still gives 530.125 and index 4.

A few edge cases. If the user grabs the strip while it is still coasting, OnBeginDrag already clears the flag and resets the button scales, so no snap fires mid-drag. The next release restarts the cycle. If the ScrollRect has inertia switched off, the group stops at once, and the first sample half a second later snaps it. The result is the same slot as today, just slightly later. Elastic pull-back past either end simply counts as movement until it settles. After that, the catch-all branches for x above 962.5 and at or below -846.5 still pick the end slots.

Comments need mending. The file header says OnEndDrag always disables the ScrollRect and snaps, and that now holds only by default. The summary on mIsStartCorrectingPosition mentions only OnBeginDrag clearing it. Both should describe the new path.

A test should pin down three things. With the option off, releasing at 520 snaps immediately to 530.125 with index 4. With the option on, nothing snaps while successive samples differ by more than 1. Once they settle, exactly one SetSkinIndex call happens and the flag ends false.

@@ -1,10 +1,11 @@
 /*
  * Snaps a horizontally scrolled group of shop images to the nearest of 14 fixed slots once a drag
- * ends. OnBeginDrag shrinks every navigation button back to normal size. OnEndDrag disables the
- * ScrollRect and calls IsAccuracyPosition. That method picks the slot whose range holds the
- * group's anchored x, moves the group exactly there, enlarges the matching button and passes the
- * slot's 1-based skin index to ShopSceneAI. Update runs a timed check while
- * mIsStartCorrectingPosition is true, snapping only once the group has stopped moving.
+ * ends. OnBeginDrag shrinks every navigation button back to normal size. By default OnEndDrag
+ * disables the ScrollRect and calls IsAccuracyPosition. That method picks the slot whose range
+ * holds the group's anchored x, moves the group exactly there, enlarges the matching button and
+ * passes the slot's 1-based skin index to ShopSceneAI. With mSnapAfterInertia on, OnEndDrag
+ * instead lets the group coast and starts a timed check in Update, which snaps once, only after
+ * the group has stopped moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,17 @@
     private bool mIsAccuracyPosition;
 
     /// <summary>
-    /// Gates the timed settle check in Update; OnBeginDrag clears it so no check runs during a
-    /// drag.
+    /// Gates the timed settle check in Update; OnEndDrag sets it when mSnapAfterInertia is on,
+    /// Update clears it after snapping, and OnBeginDrag clears it so no check runs during a drag.
     /// </summary>
     private bool mIsStartCorrectingPosition;
+
+    /// <summary>
+    /// When true, a released drag keeps the ScrollRect's inertia and the group is snapped only
+    /// after Update sees it come to rest; when false, OnEndDrag snaps at once.
+    /// </summary>
+    [SerializeField]
+    private bool mSnapAfterInertia;
 
     /// <summary>
     /// The group's x from the previous half-second sample, compared against the current x to tell
@@ -72,6 +80,12 @@
                 }
                 else//否则进入图片矫正系统
                 {
+                    // Snap once per release: end the check, drop any leftover velocity and keep
+                    // the ScrollRect off while IsAccuracyPosition places the group, as OnEndDrag does.
+                    mIsStartCorrectingPosition = false;
+                    ScrollRect scrollRect = GetComponent<ScrollRect>();
+                    scrollRect.StopMovement();
+                    scrollRect.enabled = false;
                     IsAccuracyPosition();
                 }
             }
@@ -91,6 +105,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (mSnapAfterInertia)
+        {
+            // Let the group coast; Update samples its x every half second from here and snaps
+            // once two samples lie within 1 of each other.
+            mImageGroupX = mImageGroup.GetComponent<RectTransform>().anchoredPosition.x;
+            mTimer = 0;
+            mIsStartCorrectingPosition = true;
+            return;
+        }
         // Stops the ScrollRect from moving the group while it is placed by hand; every branch of
         // IsAccuracyPosition turns it back on.
         GetComponent<ScrollRect>().enabled = false;
